When a leg is pointed at a different instrument and initialised again, it takes the new name, code and market but keeps the market values, change percentage and handicap prices of the old one. A price from one contract can then sit under another's code. Re-initialising for a different instrument should leave none of those figures behind, and the identity should always come from one quote. Re-initialising for the same instrument must keep them.

InitParams copies Name, MarketCode and ProdCode from LastQuote, and by its description resets State. Nothing in that copy looks at what the leg held before. If the leg already described another instrument, MarketValue, LastMarketValue, ChangePct, AutoHandicapPrice and ManualHandicapPrice survive the switch, although each is a figure for the old instrument. There is a smaller form of the same mix-up: LastQuote is read three separate times and each result is written at once, so a quote replaced between the reads, or a read that throws after Name is set, leaves an identity stitched from two instruments.

Take a leg with Code "IF2401", Market "CFFEX" and ManualHandicapPrice 3500.2, whose LastQuote now carries ProdCode "600000" and MarketCode "SH". Today it ends up with Code "600000" and still 3500.2 as its manual price. With the new lines the code differs from the held one, so the five figures go to 0 and the new identity follows. If the quote is again for "IF2401" on "CFFEX", nothing counts as replaced and 3500.2 stays, as it does now.

Clearing unconditionally would be simpler, but it would wipe figures on every repeat initialisation, and also on a fresh leg whose caller fills in values before calling InitParams. So I only treat a code or market as replaced when the held one is non-empty and differs from the quoted one. A leg with no Code and Market yet is being filled in, not switched. Comparing the market as well as the code matters because the same code can exist on two markets. I leave Name out of the comparison, since a renamed instrument is still the same instrument.

I leave Amount, BsDirection, HandicapOffset and Hops alone. They look like settings of the leg rather than readings of the instrument, and a user who swaps the contract probably wants to keep them. The figures are cleared before the identity is written, so that anything reacting to the new Code and filling in a price is not overwritten afterwards. The identity is read into locals from a single quote first, so a null LastQuote still throws inside the try before anything changes and is still swallowed. A setter that throws halfway could still leave a partial result, and I don't try to roll that back.

FutureAttributes, IndexAttributes and StockAttributes all derive from this class, so they get the new behaviour without changing. What still has to be checked is whether any caller sets one of the five figures for the new instrument before calling InitParams on a leg that held another, because that value would now be cleared. Tests should pin down a changed code, a changed market with the same code, the same instrument, a leg with no identity yet, and a null quote leaving identity and figures untouched. The description of InitParams at the top also needs to mention the clearing.

@@ -1,7 +1,8 @@
 /*
  * Describes one traded instrument leg: its identity (Name, Code, Market), direction, status,
  * values, amount and price settings, all stored through Region's GetValue/SetValue. InitParams
- * copies the identity from LastQuote and resets State, so LastQuote should be set before calling
+ * copies the identity from LastQuote, clears the market values, change and handicap prices when
+ * the leg held another instrument, and resets State, so LastQuote should be set before calling
  * it. LastQuote is kept out of JSON, so a deserialized instance carries the identity fields but no
  * quote.
  */
@@ -106,16 +107,40 @@
             set { SetValue(() => Hops, value); }
         }
 
+        /// <summary>
+        /// An empty held value means the leg is being filled in, not switched.
+        /// </summary>
+        private static bool IsReplaced(String held, String quoted)
+        {
+            return !String.IsNullOrEmpty(held) && held != quoted;
+        }
+
         public void InitParams()
         {
             try
             {
-                // If LastQuote is null, this first read throws and the empty catch swallows it, so
-                // Name, Market and Code keep their old values. An exception thrown by a later
-                // assignment would leave the earlier fields already changed.
-                Name = LastQuote.Name;
-                Market = LastQuote.MarketCode;
-                Code = LastQuote.ProdCode;
+                // Read the whole identity from one quote before changing anything. If LastQuote is
+                // null, the first read throws and the empty catch swallows it, so the identity and
+                // the figures keep their old values.
+                QuoteSnapshot quote = LastQuote;
+                String name = quote.Name;
+                String market = quote.MarketCode;
+                String code = quote.ProdCode;
+
+                // These figures belong to the old instrument. Amount, direction, offset and hops
+                // are settings of the leg and stay.
+                if (IsReplaced(Code, code) || IsReplaced(Market, market))
+                {
+                    MarketValue = 0;
+                    LastMarketValue = 0;
+                    ChangePct = 0;
+                    AutoHandicapPrice = 0;
+                    ManualHandicapPrice = 0;
+                }
+
+                Name = name;
+                Market = market;
+                Code = code;
             }
             catch
             {
